The option to shut the machine down after downloads is tested only in its happy path: with the box ticked and every good file fetched, shutdown runs. Nothing checks that shutdown stays off when the box is clear, or that a paused download with the box ticked does not count as finished. The fake shutdown setup also changes PATH and SHUTDOWN_LOG for the whole test process and never puts them back. Later tests then inherit a log path inside a deleted temp folder. The shutdown option should be covered both ways, and each test should leave the environment as it found it.

The one test that touches shutdown, downloadFetchesTheGoodFilesAndShutsDownAtTheEnd, builds its own fake. It points SHUTDOWN_LOG at a file under root and puts the stubs folder first on PATH. The shutdown program the form starts is then the stub that writes its arguments to that log. The test ticks ckShutdown, presses Download and waits for the log. It then asserts that the log reads "-s -f -t 0" and that both good rows say "Done". So the suite proves that shutdown happens when it should. It never proves that shutdown does not happen when it shouldn't.

For a feature that powers off the user's machine, the missing case is the one that matters more. Two gaps stand out. First, a download with the box clear must finish without running shutdown. Second, a download that is paused partway, with the box ticked, must not be treated as the end of the list. Pause is the obvious way a user stops a run, and a form that shut down on pause would be a nasty surprise.

The environment handling has its own weakness. The test sets PATH to stubs, then the path separator, then the old PATH, and never restores it. Dispose only disposes the form, kills the host and deletes root. Suppose PATH is "/usr/bin" when the run starts. After that test it is "<stubs>:/usr/bin" for every test that follows in the process. SHUTDOWN_LOG keeps pointing at a shutdown.log inside a root that Dispose has already deleted. Any later test that lets the form shut down would run the stub, which would try to write into a folder that no longer exists. Without the fake on PATH first, it could reach the real shutdown command. Once I add more tests that use the fake, this sharing grows. If a second test also prepends stubs, PATH becomes "<stubs>:<stubs>:/usr/bin", and so on.

I want one helper that sets up the fake shutdown and remembers what it replaced, and a Dispose that puts it back. The helper builds the log path under root. It reads the current PATH and SHUTDOWN_LOG into fields and sets a flag. Then it sets SHUTDOWN_LOG to the log and PATH to stubs plus separator plus the saved PATH, and returns the log path. Dispose, when the flag is set, sets both variables back to the saved values. For a SHUTDOWN_LOG that was unset before, the saved value is null. Passing null to Environment.SetEnvironmentVariable removes the variable, which is exactly the earlier state. In the example, PATH returns to "/usr/bin" after the test instead of keeping the stubs prefix.

I considered capturing PATH and SHUTDOWN_LOG in the constructor and always restoring them in Dispose. The flag is a little more code, but it keeps tests that never touch shutdown from rewriting the environment in Dispose for no reason. It also makes it plain which tests rely on the fake.

I restore the variables before Directory.Delete in Dispose. A failure to delete root then cannot skip the restore. The form is disposed and the host killed first, as now, so nothing is still starting processes while PATH changes.

The existing download test switches to the helper. Its behaviour stays the same: the same log path under root, the same PATH order, the same assertions. The only difference is that the variables are restored afterwards. None of its checks are loosened.

The first new test downloads two small hosted files with countdown 0. It sets ckShutdown to false explicitly. The checked test sets it to true, which suggests the default is clear, but I don't want the test to depend on that. It presses Download and pumps until both rows read "Done". In the checked test the log only shows up once the run is over, and both rows read "Done" when it does. So once everything is done, a further five seconds of pumping with no log file means shutdown was never run. The test asserts that pump returns false, then compares both saved files with the hosted bytes. This also guards against a form that skips shutdown only by failing to finish the downloads.

The second new test builds on the pause test's setup: countdown 3 on the stub and one hosted file. That test shows the "Downloading in" state lasts long enough to press Pause, and that the row then reads "Paused" and stays that way for eight seconds. Here I tick ckShutdown, press Download and wait for "Downloading in". Then I press Pause and assert "Paused". For eight seconds, neither the shutdown log nor the saved file may appear. Pressing Download again should finish the entry anew, as the existing pause test shows, and only then should the log appear with "-s -f -t 0". The row should read "Done". This pins down that pausing is not finishing, and that shutdown still happens once the paused work really completes.

For the second test with the current code, the pause test never ticks shutdown, so a form that ran shutdown on pause would pass the whole suite. With the new test, such a form makes pump(8, …) return true as soon as the log appears, and the assertion fails. With the box clear in the first test, a form that ignored the checkbox would write the log within the five seconds after both rows read "Done", and the test catches that.

The timeouts follow the existing ones. I give 30 seconds for two small files, where the big-file test allows 60. The pause window is the same eight seconds the pause test uses. The wait after resuming is 30 seconds, since a full countdown of 3 plus the transfer has to run again before shutdown.

The header comment says Dispose closes the form, kills the host and deletes root. That becomes incomplete, so it should also say that Dispose restores PATH and SHUTDOWN_LOG when a test used the fake shutdown. The helper gets a short comment on why it saves the old values. I leave WebRequest.DefaultWebProxy alone: every test sets it in start before building the form, so leftover values do no harm.

The names other code might use stay put. Form1's control names, start, pump, cell and find are called exactly as before. The new tests use only the controls and status texts the existing tests already use: ckShutdown, btnDownload, btnPause, "Downloading in", "Paused", "Done". No new imports are needed, since Environment and Path come from System and System.IO, which are already imported.

@@ -3,7 +3,7 @@
  * proxy. It then builds Form1, fills in the links and the save folder, and presses Check Links. It
  * presses further buttons and pumps the message loop until grid cells reach the expected text.
  * Served files live under root/files and downloads land in root/out. Dispose closes the form,
- * kills the host and deletes root.
+ * kills the host, puts back PATH and SHUTDOWN_LOG if the test faked shutdown, and deletes root.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,9 @@
         private string stubs;
         private Process host;
         private Form1 form;
+        // The environment values fakeShutdown replaced, put back by Dispose.
+        private string oldPath, oldLog;
+        private bool faked;
 
         public FormTests() {
             stubs = AppDomain.CurrentDomain.BaseDirectory;
@@ -38,6 +41,11 @@
         public void Dispose() {
             if (form != null) form.Dispose();
             if (host != null) host.Kill();
+            if (faked) {
+                // A null value removes the variable, so an unset SHUTDOWN_LOG is unset again.
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("SHUTDOWN_LOG", oldLog);
+            }
             Directory.Delete(root, true);
         }
 
@@ -49,6 +57,20 @@
             Directory.CreateDirectory(Path.Combine(root, "files/" + id));
             File.WriteAllBytes(Path.Combine(root, "files/" + id + "/" + name), data);
             return data;
+        }
+
+        private string fakeShutdown() {
+            string log = Path.Combine(root, "shutdown.log");
+            // The variables are process-wide, so the old values are kept for Dispose to restore
+            // and later tests do not inherit a log path inside a deleted root.
+            oldPath = Environment.GetEnvironmentVariable("PATH");
+            oldLog = Environment.GetEnvironmentVariable("SHUTDOWN_LOG");
+            faked = true;
+            Environment.SetEnvironmentVariable("SHUTDOWN_LOG", log);
+            // Puts stubs first on PATH so the shutdown program found there writes its arguments to
+            // the SHUTDOWN_LOG file.
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + oldPath);
+            return log;
         }
 
         private void start(int countdown, params string[] links) {
@@ -122,11 +144,7 @@
         public void downloadFetchesTheGoodFilesAndShutsDownAtTheEnd() {
             byte[] big = hostFile("1", "big.bin", 1500000);
             byte[] small = hostFile("2", "small.bin", 300);
-            string log = Path.Combine(root, "shutdown.log");
-            Environment.SetEnvironmentVariable("SHUTDOWN_LOG", log);
-            // Puts stubs first on PATH so the shutdown program found there writes its arguments to
-            // the SHUTDOWN_LOG file.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            string log = fakeShutdown();
             start(0, "http://filehost/files/1/big.bin", "http://filehost/files/2/small.bin", "http://filehost/files/3/dead.bin");
             find<CheckBox>("ckShutdown").Checked = true;
             find<Button>("btnDownload").PerformClick();
@@ -144,6 +162,23 @@
         }
 
         [Fact]
+        public void downloadWithShutdownUncheckedFinishesWithoutShuttingDown() {
+            byte[] small = hostFile("1", "small.bin", 300);
+            byte[] other = hostFile("2", "other.bin", 500);
+            string log = fakeShutdown();
+            start(0, "http://filehost/files/1/small.bin", "http://filehost/files/2/other.bin");
+            // Set explicitly so the test does not rest on the box's initial state.
+            find<CheckBox>("ckShutdown").Checked = false;
+            find<Button>("btnDownload").PerformClick();
+            Assert.True(pump(30, delegate { return cell(0, 2) == "Done" && cell(1, 2) == "Done"; }));
+            // Shutdown would follow the last Done, so five more seconds with no log means it was
+            // never run.
+            Assert.False(pump(5, delegate { return File.Exists(log); }));
+            Assert.Equal(small, File.ReadAllBytes(Path.Combine(root, "out/small.bin")));
+            Assert.Equal(other, File.ReadAllBytes(Path.Combine(root, "out/other.bin")));
+        }
+
+        [Fact]
         public void aFailedTransferIsFetchedAgainAndAFailedLinkRequestWaits() {
             hostFile("1", "a.bin", 1000);
             start(0, "http://filehost/files/1/a.bin");
@@ -174,5 +209,26 @@
             Assert.True(pump(20, delegate { return cell(0, 2) == "Done"; }));
             Assert.Equal(data, File.ReadAllBytes(saved));
         }
+
+        [Fact]
+        public void pauseWithShutdownCheckedDoesNotShutDownUntilTheEntryIsDone() {
+            hostFile("1", "a.bin", 1000);
+            string saved = Path.Combine(root, "out/a.bin");
+            string log = fakeShutdown();
+            start(3, "http://filehost/files/1/a.bin");
+            find<CheckBox>("ckShutdown").Checked = true;
+            find<Button>("btnDownload").PerformClick();
+            Assert.True(pump(10, delegate { return cell(0, 2).StartsWith("Downloading in"); }));
+            find<Button>("btnPause").PerformClick();
+            Assert.Equal("Paused", cell(0, 2));
+            // A paused list is not a finished one: false here means neither the file nor the
+            // shutdown log appeared for 8 seconds.
+            Assert.False(pump(8, delegate { return File.Exists(log) || File.Exists(saved); }));
+            // Downloading again finishes the entry, and only then does shutdown run.
+            find<Button>("btnDownload").PerformClick();
+            Assert.True(pump(30, delegate { return File.Exists(log); }));
+            Assert.Equal("-s -f -t 0", File.ReadAllText(log).Trim());
+            Assert.Equal("Done", cell(0, 2));
+        }
     }
 }
